The test harness can only say which buttons each message box had, such as "Yes/No". It cannot tell what a box said or what its title was, so a test cannot check that the add-in showed the right warning. It also gives every box in a run the same answer, so a save that should get "Yes" at one prompt and "No" at the next cannot be tested. Buttons inside a panel are not found, and a button-less window breaks the answering loop. Tests need each box's title, text and buttons, the button that answered it, and answers given in order, while `Answering` keeps its current results.

Today `Answering` starts a WinForms `Timer` with a 20 ms interval and then runs the action. On every tick it walks `Application.OpenForms`, keeps the forms whose `DialogResult` is still `None`, and records the texts of their `Button` children joined with "/". It then clicks the button whose text equals the answer, or `buttons[0]`. The result is a `List<string>` of those button strings. That is enough to assert that one Yes/No box appeared, and the save tests do exactly that. It is not enough to assert what the box said, and it gives every box in the run the same answer.

The missing message text is the larger gap. A save can raise more than one kind of "OK" box, one for incomplete participant data and one for some other failure. The tests compare `new[] { "OK", "OK" }` and cannot tell those boxes apart. What a box says is what a user sees, so a harness that drops it leaves the add-in's wording and choice of message untested.

The single answer is the second gap. `Answering("Yes", item.Save)` answers a first Yes/No box with Yes and any later OK box with its first button, because it has no "Yes". A flow that asks two questions and needs Yes then No cannot be driven at all. The only workaround is to run the action twice, which changes what is being tested.

There are two smaller faults in the same loop. It looks only at `form.Controls`, the form's direct children. A box whose buttons sit in a panel, as dialogs often lay them out, yields an empty list. It then records "" and calls `buttons[0]` on that empty list, which throws `ArgumentOutOfRangeException` inside the tick handler. The same happens for any open add-in window that has no buttons at all. That exception probably escapes through the modal loop and ends the test with a confusing trace. The doc comment also says "or its only button", but the code clicks the first button of any box that lacks the answer, however many buttons it has.

I add a small nested class `Box` with public fields `Caption`, `Text`, `Buttons` and `Answer`, in the plain-field style the harness already uses for `Outlook` and `Host`. `Caption` is the form's `Text`. `Text` is the text of its labels joined by line breaks; the add-in's boxes are probably built from a label and buttons. `Buttons` keeps the exact "Yes/No" form the current tests compare against. `Answer` is the text of the button that was clicked, so a test can see when the fallback fired instead of the wanted answer.

The answering loop moves into a new `Boxes(Action action, params string[] answers)`. Box n takes `answers[Math.Min(n, answers.Length - 1)]`, so the last answer serves for every further box. With no answers at all the answer is null, and every box gets its first button. `Answering` becomes a one-line wrapper: it calls `Boxes(action, answer)` and projects each box to its `Buttons`. With one answer the index is always 0, so every box gets the same answer as today. The strings, their order and the fallback to the first button stay as they are. `Assert.Empty(Harness.Answering("OK", item.Save))` and the two-element and Yes/No assertions still see exactly what they see now.

I considered giving `Answering` a `List<Box>` return type instead. The existing `Assert.Equal(new[] { "OK", "OK" }, ...)` comparisons would then stop compiling or stop matching, so the new data needs its own method. I also considered an overload of `Answering` that takes a string array. A call with a single string would still pick the old overload, but the differing return types behind one name would make call sites harder to read than a separately named `Boxes`. Passing the action first and the answers as `params` lets a test write `Boxes(item.Save, "Yes", "OK")`.

Control discovery moves into a private `AllControls` helper. It yields each control and then, depth first, that control's children. Buttons that are direct children of the form keep their order relative to each other, so a box laid out as today still reports "Yes/No" in the same order. Buttons inside panels are now found too. The same walk finds the labels, wherever they sit, for `Text`.

A form with no buttons is now skipped rather than crashing the tick. It stays open, is not recorded, and does not use up an answer, so the answer index still counts only real boxes. The `DialogResult == DialogResult.None` filter stays as it is. A box that has just been clicked but not yet closed is still not seen twice.

Take a save that first asks a Yes/No question and then shows an OK box. Under the present lines, `Answering("No", item.Save)` answers No, then finds no "No" on the second box and clicks OK. It returns { "Yes/No", "OK" }, and nothing shows that the fallback fired or what either box said. Under the new lines the same call returns the same two strings. `Boxes(item.Save, "No", "OK")` returns two `Box` values with `Answer` "No" and then "OK", each carrying its caption and message text. For a box whose only button sits in a panel, the present lines record "" and then throw. The new lines record that button's text and click it.

A test for the harness itself should pin down four things. `Answering` still yields the plain button strings in order. Successive answers reach successive boxes, and the last one repeats. `Answer` reports the fallback button when the wanted text is missing. A button-less form neither throws nor appears in the result. I rewrite the doc comment of `Answering` so it says "or else its first button", which is what the code has always done, and give `Boxes` its own comment stating the answer order and the skipping of button-less forms.

@@ -20,6 +20,15 @@
     public readonly MeetingHost Host = new MeetingHost();
     public readonly MeetingAddInModule Module;
     private readonly int mLogStart;
+
+    /// <summary>A message box as the add-in showed it, and the button that answered it.</summary>
+    public sealed class Box
+    {
+        public string Caption;
+        public string Text;
+        public string Buttons;
+        public string Answer;
+    }
 
     public Harness()
     {
@@ -84,22 +93,58 @@
         return (string)typeof(Logger).GetField("mLogFilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
     }
 
+    /// <summary>The controls of a form, also those within panels, each before its own children.</summary>
+    private static IEnumerable<Control> AllControls(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            yield return control;
+            foreach (Control child in AllControls(control))
+            {
+                yield return child;
+            }
+        }
+    }
+
     /// <summary>
-    /// Runs the action, answering each message box it shows with the button of that text (or its
-    /// only button); returns the buttons of each box, such as "Yes/No".
+    /// Runs the action, answering each message box it shows with the button of that text (or else its
+    /// first button); returns the buttons of each box, such as "Yes/No".
     /// </summary>
     public static List<string> Answering(string answer, Action action)
     {
-        List<string> boxes = new List<string>();
+        return Boxes(action, answer).Select(b => b.Buttons).ToList();
+    }
+
+    /// <summary>
+    /// Runs the action, answering the message boxes it shows in turn with the buttons of the given
+    /// texts, the last text serving for every further box, and a box without a button of its text
+    /// getting its first button; returns each box as it was shown and answered. Forms without
+    /// buttons, such as a progress window, are left alone.
+    /// </summary>
+    public static List<Box> Boxes(Action action, params string[] answers)
+    {
+        List<Box> boxes = new List<Box>();
         using (Timer timer = new Timer { Interval = 20 })
         {
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.DialogResult == DialogResult.None).ToArray())
                 {
-                    List<Button> buttons = form.Controls.OfType<Button>().ToList();
-                    boxes.Add(string.Join("/", buttons.Select(b => b.Text)));
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                    List<Button> buttons = AllControls(form).OfType<Button>().ToList();
+                    if (buttons.Count == 0)
+                    {
+                        continue;
+                    }
+                    string answer = answers.Length == 0 ? null : answers[Math.Min(boxes.Count, answers.Length - 1)];
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0];
+                    boxes.Add(new Box
+                    {
+                        Caption = form.Text,
+                        Text = string.Join(Environment.NewLine, AllControls(form).OfType<Label>().Select(l => l.Text)),
+                        Buttons = string.Join("/", buttons.Select(b => b.Text)),
+                        Answer = button.Text
+                    });
+                    button.PerformClick();
                 }
             };
             timer.Start();
